A connection with the wrong entity names, or the same id at both ends, is still checked against the repository. Its result then claims that the child or parent does not exist, although the real fault is the connection's shape. When the names or ids are wrong, the result should report that, without the already-exists, missing-child or missing-parent failures and without those lookups. When an endpoint really is missing, the failure should be reported under ChildEntityID or ParentEntityID, so a front end can mark the right end. Message texts stay as they are, and a missing user id is still reported alongside everything else.

The validator decides whether a Connection from a Resource parent to a WorkflowDocument child may be accepted. Today the constructor registers six rules, each with one Must. Every RuleFor is its own chain, so the StopOnFirstFailure setting on each has nothing to stop: a failure in one rule never holds back another. All six therefore speak on every call, whatever the others have found.

That is harmless for the checks that read only the connection. It is not harmless for the ones that ask the repository. ChildExist loads connection.ChildEntityID under the fixed name "WorkflowDocument", whatever entity name the connection itself carries. The parent check does the same for the other end with "Resource". Once the names are wrong, these lookups search for something the connection never claimed to point at, and their answer means nothing.

Take a connection drawn backwards: the parent is WorkflowDocument "8", the child is Resource "7", and both are stored. Under the present rules the names check fails, which is right. Then "7" is looked up as a WorkflowDocument and "8" as a Resource. Both probably come back null, so the result also says "Child does not exist with given ChildId" and "Parent does not exist with given ParentId". Two of the three statements mislead, because both items are there and only the direction is wrong.

The second example has correct names but id "7" at both ends. The present rules report "Parent and child id are same", and then load "7" once as each type. If "7" is a Resource, the child lookup most likely finds nothing and a missing-child failure joins the list. Someone reading that goes looking for a lost document, when the connection simply points at itself.

So I want two groups. The first covers the user id, the names and the differing ids, and it always runs, since it needs only the security context and the connection. The second covers uniqueness and the two endpoint lookups, and it runs only when the names and the ids are acceptable. With that, the backwards connection yields just the names failure and the "7" to "7" connection just the same-id failure, given a user id in both cases. Neither reaches the repository through these rules.

The obvious alternative is one long chain, where the existing cascade setting would finally have an effect. I decide against it because it stops at the very first failure. A connection with both endpoints missing would report only one of them, and the caller would have to fix and resubmit to learn about the other. A single chain also has a single selected property, so it could not report the child and the parent failures under different names.

Another possibility is to run the second group by hand in IsSatisfiedby after base.Validate has passed. That leaves a difference between calling IsSatisfiedby and calling Validate on the same object, and the second would quietly skip half of the checks. A When condition on the rules themselves keeps both routes equal and leaves IsSatisfiedby as the single call it is now.

The condition is a small predicate, HasValidStructure, which calls the same two methods that the names rule and the id rule use. I do not want a second copy of those comparisons, because the gate and the reported failure could then drift apart, and a connection could be held back from the repository with no failure to explain it. The comparisons run a few extra times per validation, which costs nothing next to loading a full item.

I deliberately leave the user id out of the condition. Its absence says nothing about whether the endpoints exist, so the lookups still give a true answer in that case. A connection from "7" to a missing "8" without a user id keeps reporting both the login failure and the missing child, as it does now. Only failures that make the lookups meaningless should silence them.

Uniqueness moves into the second group, so it is registered after the names and id rules instead of before them. That could look like a change in the order of failures, but it cannot show. A uniqueness failure now needs correct names and differing ids, so it never appears next to either of those two. For a well-shaped connection the sequence stays login, already exists, child, parent. What does change is that an identical stored connection of the wrong shape is no longer also called a duplicate, and that fits the intent: it is not acceptable in the first place.

The second weakness is where the endpoint failures land. Both endpoint rules select the whole connection by a cast, so there is no member to take a property name from. The comment beside the names rule already explains that selecting ParentEntityID puts a failure under that name. I apply the same idea here: the child rule selects ChildEntityID and the parent rule selects ParentEntityID. For "7" to a missing "8", the text is still "Child does not exist with given ChildId", but it now arrives under ChildEntityID, with "8" as the attempted value instead of the whole connection.

Selecting an id means the predicates take the entity plus a string, the same shape the uniqueness check uses. ChildExist and ParentExist get that second parameter, and the lookups go on reading the id from the connection, which is the same value. The same-id rule stays on the whole connection, because that fault belongs to both ends and naming one of them would be arbitrary.

For callers, a connection that passes today still passes, and one that fails still fails: the repository rules fall silent only where the names or id rule has already failed. Code that counts failures, or that filters endpoint failures by an empty property name, would notice a difference, and that is the difference being asked for. The tests pair the name WorkflowDocumentOfProductResource with Resource and WorkflowDocument, so the class name and the direction it accepts must stay as they are.

A test should pin the backwards connection and the "7" to "7" connection to exactly one failure each with a user id present, and should check that the repository receives no call for either. A further case with correct names and both endpoints missing should expect two failures, one under ChildEntityID and one under ParentEntityID, so nobody later folds the rules into a single chain. The last one worth having is a missing user id together with a missing child, expecting both failures, because that is the case a broader condition would break.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a Connection from a Resource parent to a WorkflowDocument child may be accepted.
- * The constructor registers six single-check rules on the base validator. IsSatisfiedby runs them
- * all through base.Validate and gathers each failed rule's message into one ValidationResult. The
- * checks need a user id on the security context, no identical connection already stored, exactly
- * these two entity names, different parent and child ids, and both endpoints loadable from the
- * repository. Each RuleFor is its own chain, so the cascade setting only governs the single Must
- * inside it.
+ * The constructor registers six single-check rules on the base validator, and IsSatisfiedby runs
+ * them through base.Validate into one ValidationResult. The rules form two groups. The first reads
+ * only the security context and the connection: a user id must be present, the entity names must be
+ * exactly these two, and the parent and child ids must differ. The second asks the repository: no
+ * identical connection may be stored already, and both endpoints must be loadable. The second group
+ * runs only when the names and the ids pass, so a connection of the wrong shape is never reported
+ * for missing endpoints. A missing user id does not hold the second group back. Each RuleFor is its
+ * own chain, so the cascade setting only governs the single Must inside it, and the second group is
+ * tied to the first by When instead.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -44,10 +47,8 @@
                   .Must(IsLoginUser)
                   .WithMessage("You are not LoggedIn user");
 
-            //connection must be uniue
-
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                      .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            // The names rule and the id rule below read only the connection itself and always run.
+            // The repository rules, registered last, depend on both of them.
 
             // Selecting ParentEntityID lets the predicate receive the whole entity plus that id,
             // and any failure is reported under the ParentEntityID property name.
@@ -57,11 +58,31 @@
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                    .Must(NotSameId).WithMessage("Parent and child id are same");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+            RegisterRepositoryRules();
+        }
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+        /// <summary>
+        /// Registers the checks that need the repository. Each one runs only for a connection with
+        /// acceptable names and ids, because the endpoint lookups use the fixed entity names of this
+        /// tag and would otherwise search for items the connection never pointed at.
+        /// </summary>
+        private void RegisterRepositoryRules()
+        {
+            //connection must be unique
+
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                      .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                      .When(HasValidStructure);
+
+            // Each endpoint rule selects its own id, so a missing item is reported under
+            // ChildEntityID or ParentEntityID and the caller can tell which end is at fault.
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                      .Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                      .When(HasValidStructure);
+
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                      .Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+                      .When(HasValidStructure);
 
         }
 
@@ -103,6 +124,18 @@
 
 
 
+        /// <summary>
+        /// Gate for the repository rules. It reuses the predicates of the names rule and the id
+        /// rule, so whenever it is false at least one of those rules has reported a failure. The
+        /// user id is left out on purpose: it says nothing about the endpoints.
+        /// </summary>
+        private bool HasValidStructure(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+
+            return (IsParentChildNameValid(connection, connection.ParentEntityID) && NotSameId(connection));
+        }
+
         private bool IsLoginUser(EntityBase arg1)
         {
 
@@ -110,18 +143,26 @@
             return (siteToken.UserId != null);
         }
 
-        private bool ChildExist(EntityBase arg1)
+        /// <summary>
+        /// Passes when the child id loads as a WorkflowDocument. The id in arg2 is the selected
+        /// ChildEntityID, the same value the lookup reads from the connection.
+        /// </summary>
+        private bool ChildExist(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
 
-            // A missing item comes back as null, the cast keeps null, and the rule fails with the
-            // ChildId message.
+            // A missing item comes back as null, the cast keeps null, and the rule fails under
+            // ChildEntityID with the ChildId message.
             var child = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN.WorkflowDocument)validationRepository.GetFullItemById(connection.ChildEntityID, "WorkflowDocument", typeof(WorkflowDocument));
 
             return (child != null);
         }
 
-        private bool ParentExist(EntityBase arg1)
+        /// <summary>
+        /// Passes when the parent id loads as a Resource. The id in arg2 is the selected
+        /// ParentEntityID, the same value the lookup reads from the connection.
+        /// </summary>
+        private bool ParentExist(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
 
@@ -131,6 +172,10 @@
         }
 
 
+        /// <summary>
+        /// Runs both groups of rules in one pass. When the names or the ids are wrong, the result
+        /// holds no failure from the repository rules.
+        /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             return base.Validate(entity);
